The text inside the circle image control can have its size set by the page using it, but not its colour, so it may be hard to read on some placeholders. Let users set and bind a TextColor on the control; leaving it unset must look as today.

The control offers a bindable FontSize with a default of 16d and a FontSizePropertyChanged callback, but nothing equivalent for the colour of the same text. A page that puts initials over a dark placeholder can enlarge them and still has no way on the control itself to make them white. The label is a child of the control, so reaching into it from outside is not a reasonable answer.

I follow the pattern FontSize already uses: a bindable property, a plain accessor over GetValue and SetValue, and a static callback that copies the value onto _label. Binding the label to the control in XAML would also work, but it would push the default onto the label straight away and probably replace the colour its style gives it. A callback runs only on a change, so a control that never sets TextColor leaves the label alone. That is why Color.Default suits as the default: it means no colour has been chosen.

Today, TextColor="White" on the control has no property to land on. With the new property, the callback receives Color.White and _label.TextColor becomes white. If nobody sets it, the value stays Color.Default, no callback runs and the label keeps its present colour. One case deserves care: going from Color.White back to Color.Default does run the callback and writes Color.Default to the label, which probably yields the platform colour and not the styled one. I accept that, since a colour that is explicitly reset should not stay white.

Existing users are unaffected: the car list item binds only SourceProperty to ImageUrl, and the two-line list item exposes the control as Image, so its users gain the colour through that. The summary at the top lists what can be bound, so it should mention the colour too. A test should pin down that an unset TextColor leaves the label's colour untouched, that setting white reaches the label, and that a bound colour follows later changes of its source.

@@ -1,6 +1,6 @@
 /*
  * A Grid-based control with bindable properties for an image, a placeholder image, a text and a
- * font size. Each property change runs a static callback that casts the bindable object back to
+ * font size and colour. Each property change runs a static callback that casts the bindable object back to
  * this control and copies the new value onto a named child (_image, _imagePlaceholder or _label)
  * created by InitializeComponent. Values flow one way, from property to child, so reading a child
  * never updates the property. The callbacks dereference those children, so they depend on the
@@ -73,6 +73,14 @@
             defaultBindingMode: BindingMode.OneWay,
             propertyChanged: FontSizePropertyChanged);
 
+        public static BindableProperty TextColorProperty = BindableProperty.Create(
+            propertyName: "TextColor",
+            returnType: typeof(Color),
+            declaringType: typeof(CircleImageView),
+            defaultValue: Color.Default,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: TextColorPropertyChanged);
+
         /// <summary>
         /// InitializeComponent creates _image, _imagePlaceholder and _label. Any property callback
         /// that ran before it would find those children unset.
@@ -115,7 +123,22 @@
             set { SetValue(FontSizeProperty, value); }
         }
 
+        public Color TextColor
+        {
+            get { return (Color)GetValue(TextColorProperty); }
+            set { SetValue(TextColorProperty, value); }
+        }
+
         #region Binding Changed Handling
+
+        private static void TextColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (newValue is Color)
+            {
+                var imageSourceView = (CircleImageView)bindable;
+                imageSourceView._label.TextColor = (Color)newValue;
+            }
+        }
 
         /// <summary>
         /// The type check also rejects null. For example, Source = ImageSource.FromFile("a.png")
